When an uploaded sheet has a row with several problems, the log copy shows only one of them. Each failed check writes its message into the status column and replaces whatever an earlier check wrote there. So a row with no delivery date and an unknown client shows only "No existe el cliente". The user fixes that, uploads again, and only then learns about the date. The minimum/maximum upload behaves the same way in its own status column.

The status cell of a rejected row should list every problem found in that row, in column order. A log copy that is uploaded again must not mix its old statuses into the new ones.

Both loaders follow the same plan. They read each data row, run the required-field checks one after another, and write a status text into a spare column of that row. GenSalidaQuabeza uses column 13 and MaximoMinimo uses column 7, and the log copy saved as log_ plus the upload name carries those statuses back to the user. Every failing check calls xlsData.SetCellValue on the same cell, so the last failure of a row wins and the earlier ones are lost. The comment above the client check in GenSalidaQuabeza says this outright: when a row fails several checks, only the last message is kept. That comment is the gap I want to close.

This matters because the log copy is the only feedback the user gets. The load of GenSalidaQuabeza is all or nothing, so a single bad row rolls back everything. If each upload only reveals one problem per row, fixing a sheet takes as many round trips as the worst row has problems. The loop was built to keep going so that one pass lists every faulty row. It should also list every fault within each row.

Take a row in GenSalidaQuabeza where the delivery date cell is empty, the client text does not match any razonsocial, and the lote cell is empty. Today the date check writes "Es necesario la Fecha de Entrega", the client check overwrites it with "No existe el cliente", and the lote check overwrites that with "Es necesario el lote". Only the last text survives. After the change the cell reads "Es necesario la Fecha de Entrega; No existe el cliente; Es necesario el lote". In MaximoMinimo, a row with GRUPO and MÁXIMO blank currently ends with " Es necesario el maximo". After the change it reads " Es necesario el grupo; Es necesario el maximo", which keeps the leading space that the column 7 statuses always carry.

I will put the joining in one private helper of the partial class, taking the workbook, row, column and message. It reads the current cell value. If the cell is empty or blank, the helper writes the message as is. Otherwise it appends "; " and the trimmed message to the existing text with its trailing spaces removed. Trimming only the appended message keeps the first message exactly as it is written today, including the leading space used in column 7, while the joined pieces read cleanly. One helper is better than repeating the read-and-concatenate logic at a dozen call sites. Both methods need the same behaviour, and it uses only GetCellValue and SetCellValue, which the file already calls on XlsFile.

An alternative the code itself suggests is to collect messages in a local string per row and write it once at the end of the checks. That would mean another variable to reset next to _nerrorRow. It would also mean a second write step in both loops, and the success branches already write "Correcto" or " Datos Guardados" directly. Appending to the cell keeps every check self-contained, exactly as it is now, and only the verb changes from "set" to "add".

Joining exposes one new edge. If the cell already holds text before the checks run, the helper would append to it. That happens when someone uploads a previous log copy. GenSalidaQuabeza checks headers only in row 6 columns 1 to 10, so the column 15 notes on rows 3 and 6 do not block it. MaximoMinimo checks row 1 columns 1 to 5, and its note sits in row 6 column 1, which such a copy would read as a part number rather than as the end of the data. In both cases the status column still holds the previous statuses. Today they are simply overwritten. With appending they would be mixed in. So each loop clears its status cell with SetCellValue(row, col, null) right after the end-of-data break and before the checks.

Clearing changes nothing else. Every row that gets past the break ends up with a fresh status: either at least one failure message, or, when its error flag is still zero, the result text of the stored procedure branch. The clear has to come after the break and not at the top of the loop. The row with the empty order number, or the empty part number in MaximoMinimo, is not data, and I should leave whatever the user has there untouched.

The success and procedure-failure texts keep using SetCellValue. In GenSalidaQuabeza those branches run only when _nerrorRow is 0, so the cell has just been cleared and there is nothing to join. In MaximoMinimo they run only when _nError is 0, which is the same situation. Switching them to the helper would gain nothing, so only the required-field and catalogue checks change.

The one-line checks grow longer with the helper call, and the client and product checks already nest a query and an inner condition on a single line. I will lay these checks out as multi-line blocks, as the file already does for the procedure branches further down. Only the failure calls change. The assignments, the Sentencia texts, the BuscaInfo calls, the "0.00" string comparison and the flag settings stay identical. A variable whose cell is empty still keeps its value from the previous row unless the loop already resets it, because I do not add resets.

The else branches for column 2 in GenSalidaQuabeza and column 1 in MaximoMinimo cannot be reached, because the break just above already leaves the loop when those cells are null. I switch them to the helper anyway so that every check reads the same way, and I leave their messages as they are.

Comments have to follow. The one above the client check must say that failures are now added and joined in column order instead of overwriting. The loop introduction in GenSalidaQuabeza should say that each faulty row lists every problem found in it, and should explain why column 13 is cleared first. In MaximoMinimo, the note that statuses go into column 7 with a leading space gains the joining rule, and the remark about rows missing a required field should speak of messages in the plural.

Callers are not affected. Both public signatures, return values, rollback and commit decisions, page messages and bitacora texts stay the same. The only visible difference is the content of the status cells in the log copy, which is what is being asked for. The individual message texts are unchanged and only their combination is new. The helper is private, so nothing outside the partial class can come to depend on it by accident.

A test should pin down several things. A GenSalidaQuabeza row missing the date, the kilograms and the customer must show all three messages in that order, separated by "; ". A fully valid row must show just "Correcto", even when column 13 held old text before the upload. A MaximoMinimo row missing grupo, minimo and maximo must show " Es necesario el grupo; Es necesario el minimo; Es necesario el maximo". The row that ends the data must keep whatever its status column held, and the commit and rollback outcomes must match today's for the same sheets.

@@ -136,8 +136,8 @@
                         return false;
                     }
                     // Data starts on row 7, right under the header. Problems are recorded per row
-                    // in column 13 while the loop keeps going, so one pass lists every faulty row
-                    // in the log copy before anything is decided.
+                    // in column 13 while the loop keeps going, so one pass lists every faulty row,
+                    // and every problem found in it, in the log copy before anything is decided.
                     for (int row = 7; row <= xlsData.RowCount; row++)
                     {
                         _nerrorRow = 0;
@@ -146,22 +146,103 @@
                         // The first row whose order-number cell is empty ends the data, and any
                         // rows below it are ignored.
                         if (xlsData.GetCellValue(row, 2) == null) { break; }
+                        // Column 13 is emptied before the checks, so the messages of this pass are
+                        // not joined to statuses left in a log copy that was uploaded again.
+                        xlsData.SetCellValue(row, 13, null);
                         //Trae datos de excel
-                        if (xlsData.GetCellValue(row, 1) != null) { _dFechadeentrega = xlsData.GetCellValue(row, 1).ToString(); } else { xlsData.SetCellValue(row, 13, "Es necesario la Fecha de Entrega"); _nerrorRow = 1; _nerror = 1; }
-                        if (xlsData.GetCellValue(row, 2) != null) { _cordendeventa = xlsData.GetCellValue(row, 2).ToString(); } else { xlsData.SetCellValue(row, 13, "Es necesario el número de orden"); _nerrorRow = 1; _nerror = 1; }
-                        // Each required-field check that fails writes its message to column 13 and
-                        // sets both flags. Later checks overwrite that cell, so when a row fails
-                        // several checks only the last message is kept. The client must exist by
-                        // razonsocial in the cliente table.
-                        if (xlsData.GetCellValue(row, 3) != null) { _cCliente = xlsData.GetCellValue(row, 3).ToString(); Sentencia = "select cliente from cliente where razonsocial ='" + SqlTexto(_cCliente.Trim()) + "'"; DataSet dsBuscaIDCLie = BuscaInfo(oTrans, oConn); if (dsBuscaIDCLie.Tables[0].Rows.Count == 0) { xlsData.SetCellValue(row, 13, "No existe el cliente"); _nerrorRow = 1; _nerror = 1; } } else { xlsData.SetCellValue(row, 13, "Es necesario el cliente"); _nerrorRow = 1; _nerror = 1; }
+                        if (xlsData.GetCellValue(row, 1) != null)
+                        {
+                            _dFechadeentrega = xlsData.GetCellValue(row, 1).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario la Fecha de Entrega");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
+                        if (xlsData.GetCellValue(row, 2) != null)
+                        {
+                            _cordendeventa = xlsData.GetCellValue(row, 2).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario el número de orden");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
+                        // Each required-field check that fails adds its message to column 13 and
+                        // sets both flags. The messages of one row are joined in column order,
+                        // separated by a semicolon, so a row that fails several checks shows all
+                        // of them. The client must exist by razonsocial in the cliente table.
+                        if (xlsData.GetCellValue(row, 3) != null)
+                        {
+                            _cCliente = xlsData.GetCellValue(row, 3).ToString();
+                            Sentencia = "select cliente from cliente where razonsocial ='" + SqlTexto(_cCliente.Trim()) + "'";
+                            DataSet dsBuscaIDCLie = BuscaInfo(oTrans, oConn);
+                            if (dsBuscaIDCLie.Tables[0].Rows.Count == 0) { AgregaEstatusFila(xlsData, row, 13, "No existe el cliente"); _nerrorRow = 1; _nerror = 1; }
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario el cliente");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
                         if (xlsData.GetCellValue(row, 4) != null) { _cProducto = xlsData.GetCellValue(row, 4).ToString(); }
                         // The product key must exist in producto. A product whose pesokilogramos
                         // renders as the text "0.00" is rejected, because the comparison is on the
                         // string form, not on a number.
-                        if (xlsData.GetCellValue(row, 5) != null) { _cClaveProducto = xlsData.GetCellValue(row, 5).ToString(); Sentencia = "select claveproducto,pesokilogramos from producto with(nolock) where claveproducto='" + SqlTexto(_cClaveProducto) + "'"; DataSet dsBuscaData1 = BuscaInfo(oTrans, oConn); if (dsBuscaData1.Tables[0].Rows.Count == 0) { xlsData.SetCellValue(row, 13, "No existe el producto"); _nerrorRow = 1; _nerror = 1; } else { if (dsBuscaData1.Tables[0].Rows[0]["pesokilogramos"].ToString() == "0.00") { xlsData.SetCellValue(row, 13, "El producto tiene el peso en 0 en catalogo"); _nerrorRow = 1; _nerror = 1; } } } else { xlsData.SetCellValue(row, 13, "Es necesario la clave de producto"); _nerrorRow = 1; _nerror = 1; }
-                        if (xlsData.GetCellValue(row, 6) != null) { _cKg = xlsData.GetCellValue(row, 6).ToString(); } else { xlsData.SetCellValue(row, 13, "Es necesario los kg"); _nerrorRow = 1; _nerror = 1; }
-                        if (xlsData.GetCellValue(row, 7) != null) { _cLote = xlsData.GetCellValue(row, 7).ToString(); } else { xlsData.SetCellValue(row, 13, "Es necesario el lote"); _nerrorRow = 1; _nerror = 1; }
-                        if (xlsData.GetCellValue(row, 8) != null) { _cCustomer = xlsData.GetCellValue(row, 8).ToString(); } else { xlsData.SetCellValue(row, 13, "Es necesario el customer"); _nerrorRow = 1; _nerror = 1; }
+                        if (xlsData.GetCellValue(row, 5) != null)
+                        {
+                            _cClaveProducto = xlsData.GetCellValue(row, 5).ToString();
+                            Sentencia = "select claveproducto,pesokilogramos from producto with(nolock) where claveproducto='" + SqlTexto(_cClaveProducto) + "'";
+                            DataSet dsBuscaData1 = BuscaInfo(oTrans, oConn);
+                            if (dsBuscaData1.Tables[0].Rows.Count == 0)
+                            {
+                                AgregaEstatusFila(xlsData, row, 13, "No existe el producto");
+                                _nerrorRow = 1;
+                                _nerror = 1;
+                            }
+                            else
+                            {
+                                if (dsBuscaData1.Tables[0].Rows[0]["pesokilogramos"].ToString() == "0.00") { AgregaEstatusFila(xlsData, row, 13, "El producto tiene el peso en 0 en catalogo"); _nerrorRow = 1; _nerror = 1; }
+                            }
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario la clave de producto");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
+                        if (xlsData.GetCellValue(row, 6) != null)
+                        {
+                            _cKg = xlsData.GetCellValue(row, 6).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario los kg");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
+                        if (xlsData.GetCellValue(row, 7) != null)
+                        {
+                            _cLote = xlsData.GetCellValue(row, 7).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario el lote");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
+                        if (xlsData.GetCellValue(row, 8) != null)
+                        {
+                            _cCustomer = xlsData.GetCellValue(row, 8).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, row, 13, "Es necesario el customer");
+                            _nerrorRow = 1;
+                            _nerror = 1;
+                        }
                         if (xlsData.GetCellValue(row, 9) != null) { _cNoCajas = xlsData.GetCellValue(row, 9).ToString(); }
                         if (xlsData.GetCellValue(row, 10) != null) { _cKgPorCaja = xlsData.GetCellValue(row, 10).ToString(); }
                         // Only rows that passed every check are written. A failed row adds
@@ -400,21 +481,57 @@
                         ShowMessage("Archivo con formato incorrecto en la columna 5", oPagina);
                         return false;
                     }
-                    // Data starts on row 2. Statuses go into column 7, each prefixed with a space.
+                    // Data starts on row 2. Statuses go into column 7, each prefixed with a space,
+                    // and several messages for one row are joined with a semicolon.
                     for (int rowI = 2; rowI <= xlsData.RowCount; rowI++)
                     {
                         _nError = 0;
                         // An empty part-number cell ends the data, so the else branch for column 1
                         // below is reached only through this check.
                         if (xlsData.GetCellValue(rowI, 1) == null) { break; }
+                        // Column 7 is emptied before the checks, so the messages of this pass are
+                        // not joined to statuses left in a log copy that was uploaded again.
+                        xlsData.SetCellValue(rowI, 7, null);
                         //Trae datos de excel
-                        if (xlsData.GetCellValue(rowI, 1) != null) { _cClaveProducto = xlsData.GetCellValue(rowI, 1).ToString(); } else { xlsData.SetCellValue(rowI, 7, " Es necesario la claveproducto"); _nError = 1; }
-                        if (xlsData.GetCellValue(rowI, 2) != null) { _cGrupo = xlsData.GetCellValue(rowI, 2).ToString(); } else { xlsData.SetCellValue(rowI, 7, " Es necesario el grupo"); _nError = 1; }
+                        if (xlsData.GetCellValue(rowI, 1) != null)
+                        {
+                            _cClaveProducto = xlsData.GetCellValue(rowI, 1).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, rowI, 7, " Es necesario la claveproducto");
+                            _nError = 1;
+                        }
+                        if (xlsData.GetCellValue(rowI, 2) != null)
+                        {
+                            _cGrupo = xlsData.GetCellValue(rowI, 2).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, rowI, 7, " Es necesario el grupo");
+                            _nError = 1;
+                        }
                         if (xlsData.GetCellValue(rowI, 3) != null) { _cDescripcion = xlsData.GetCellValue(rowI, 3).ToString(); }
-                        if (xlsData.GetCellValue(rowI, 4) != null) { _cMinimo = xlsData.GetCellValue(rowI, 4).ToString(); } else { xlsData.SetCellValue(rowI, 7, " Es necesario el minimo"); _nError = 1; }
-                        if (xlsData.GetCellValue(rowI, 5) != null) { _cMaximo = xlsData.GetCellValue(rowI, 5).ToString(); } else { xlsData.SetCellValue(rowI, 7, " Es necesario el maximo"); _nError = 1; }
-
-                        // A row that is missing a required field gets its message but sets only
+                        if (xlsData.GetCellValue(rowI, 4) != null)
+                        {
+                            _cMinimo = xlsData.GetCellValue(rowI, 4).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, rowI, 7, " Es necesario el minimo");
+                            _nError = 1;
+                        }
+                        if (xlsData.GetCellValue(rowI, 5) != null)
+                        {
+                            _cMaximo = xlsData.GetCellValue(rowI, 5).ToString();
+                        }
+                        else
+                        {
+                            AgregaEstatusFila(xlsData, rowI, 7, " Es necesario el maximo");
+                            _nError = 1;
+                        }
+
+                        // A row that is missing a required field gets its messages but sets only
                         // _nError. It is skipped without blocking the commit, unlike a failure of
                         // the stored procedure.
                         if (_nError == 0)
@@ -519,6 +636,24 @@
             // written.
             return true;
         }
+        /// <summary>
+        /// Adds a status message to a row's status cell in the log copy. An empty cell receives the
+        /// message as it is; otherwise the message is appended after a semicolon, so every problem
+        /// found in a row stays visible instead of only the last one.
+        /// </summary>
+        private void AgregaEstatusFila(FlexCel.XlsAdapter.XlsFile xlsData, int row, int col, string mensaje)
+        {
+            object oActual = xlsData.GetCellValue(row, col);
+            string cActual = oActual == null ? "" : oActual.ToString();
+            if (cActual.Trim() == "")
+            {
+                xlsData.SetCellValue(row, col, mensaje);
+            }
+            else
+            {
+                xlsData.SetCellValue(row, col, cActual.TrimEnd() + "; " + mensaje.Trim());
+            }
+        }
 
     }
 }
